The plugin part of the example only works when plugins.json names exactly one serialiser; listing a second makes it throw. Let it show every listed serialiser at work, with each result line saying which serialiser produced it. A configuration that yields none should still fail.

The plugin section calls Single on both GetPluginRegistrations and GetPlugins, and the comment above admits that it relies on plugins.json naming one serialiser. Both methods return sequences, so the limit comes from the example and not from the types it demonstrates. Comparing two serialisers on the same object is the obvious thing to try here, and today it ends in an InvalidOperationException before anything is printed.

I take both sequences as lists and loop over them. Zipping a registration to its plugin would keep the two output lines together, but nothing in this code promises that the two sequences share an order, and a wrong pairing would credit output to the wrong class. So I print all the registrations first, then one result per plugin, labelled with the plugin's own runtime type name. Every plugin gets the same Sku and Quantity values, so the results are comparable.

Plain loops would lose something Single gives now: an empty configuration would pass silently, and so would a listed entry that never gets built. I therefore throw an InvalidOperationException, the type Single already raises, when no plugin is built or when the two counts differ. The summary at the top also says the factory builds exactly one service, so that sentence has to change with the behaviour.

With one entry whose class is, say, JsonSerialiser, the present lines print the Plugin line and then a line starting "  serialises new"; afterwards the second line starts "  JsonSerialiser serialises new", which is the only difference in that case. With two entries, the present lines throw at the first Single, while the new ones print two Plugin lines and two result lines. A test should pin down those two cases, plus an empty list and a two-against-one mismatch, both of which must throw. RunAsync keeps its signature, so the "common" entry that starts it needs no change.

@@ -1,7 +1,7 @@
 /*
  * Runs three independent demonstrations in order. First, the registration service reads
  * plugins.json and registers the listed assemblies into an Autofac builder. The factory then
- * builds exactly one ISerialiserService from them, which serialises an anonymous object. Next, a
+ * builds every ISerialiserService among them, and each serialises the same sample values. Next, a
  * password is hashed with a fresh salt and re-hashed with that salt, once for the same text and
  * once for text differing only in letter case. Last, a second container holding a console logger
  * and a handler becomes the static DomainEvents dispatcher, an event is raised, and the method
@@ -108,12 +108,22 @@
             builder.RegisterType<SerialiserPluginFactory>();
             using (var container = builder.Build())
             {
-                // Single throws unless there is exactly one registration and one plugin, so the
-                // example relies on plugins.json naming one serialiser.
-                var registration = registrations.GetPluginRegistrations().Single();
-                var plugin = container.Resolve<SerialiserPluginFactory>().GetPlugins().Single();
-                Console.WriteLine($"Plugin {registration.ClassName} from {registration.DllFilePath}");
-                Console.WriteLine($"  serialises new {{ Sku = \"SKU-0001\", Quantity = 2 }} as {plugin.Serialise(new { Sku = "SKU-0001", Quantity = 2 })}");
+                // The two lists are printed separately, because nothing here ties the order of
+                // the plugins to the order of their registrations.
+                var loaded = registrations.GetPluginRegistrations().ToList();
+                var plugins = container.Resolve<SerialiserPluginFactory>().GetPlugins().ToList();
+                if (plugins.Count == 0 || plugins.Count != loaded.Count)
+                {
+                    throw new InvalidOperationException($"Serialiser plugins listed in plugins.json: {loaded.Count}, built: {plugins.Count}.");
+                }
+                foreach (var registration in loaded)
+                {
+                    Console.WriteLine($"Plugin {registration.ClassName} from {registration.DllFilePath}");
+                }
+                foreach (var plugin in plugins)
+                {
+                    Console.WriteLine($"  {plugin.GetType().Name} serialises new {{ Sku = \"SKU-0001\", Quantity = 2 }} as {plugin.Serialise(new { Sku = "SKU-0001", Quantity = 2 })}");
+                }
             }
 
             var stored = PasswordHelper.GetSHA512HashWithSalt("Corr3ct#Horse");
